The date-time placeholder on the form designer does more work than it needs to each time it repaints. Every paint measures the font again, sets the height and rebuilds the drop-down arrow, even when nothing has changed. A resize forces an immediate repaint, and a property change paints the control twice. Dragging, resizing and property edits in the designer repaint this control constantly, so this waste adds up. The control should only remeasure or re-lay itself out when its font or size actually changes. It should still look and serialize exactly as it does today.

OnPaint is the busiest method in this control. The designer repaints it whenever it is moved, resized, selected or has a property changed. Each time, OnPaint calls grph.MeasureString("T", this.font), assigns this.Height from the result, and recomputes the three m_arrowPoints from Width and Height. Only after that does it fill, outline and draw the name. The measurement is the expensive part. It goes through GDI+ text layout, and its answer depends only on the font. The font is the same object from one paint to the next unless someone assigns a new one through the font property. FromString, CopyControl and the first constructor are the places that do that.

The arrow geometry depends only on Width and Height. Yet it is rebuilt on every paint, including the many paints where only the selection colour or the brushes changed. The arithmetic is cheap, but there is no reason to redo it each time. It also keeps the whole layout mixed into the drawing code.

There are two more sources of wasted paints. CDesignButton_Resize calls this.Refresh(), which is Invalidate plus an immediate synchronous Update. A mouse resize raises Resize for every step, so each step paints right away instead of letting Windows combine the pending invalidations into one paint. Worse, OnPaint itself assigns this.Height. When the value really changes, that raises Resize inside the paint. The handler then calls Refresh, which runs a nested OnPaint while the outer one is still drawing.

ChangeProperties calls this.Update() and then this.Refresh(). Update paints any region that is already invalid. Refresh then invalidates the whole control and paints it again. When something was pending, the control is painted twice for one property change.

My plan is to move the measuring and layout into a small private helper, UpdateLayout, which takes the paint Graphics. It keeps the measured line height together with the Font it was measured for. It calls MeasureString only when object.ReferenceEquals says the current font is a different object. Comparing by reference is safe because a Font cannot be changed once created. Any change of size or face arrives as a new Font through the setter, so the cache can never hold a stale height. CopyControl shares the source control's Font object. That is still correct, because the copy keeps its own cached height, measured on its own first paint.

After the line height is known, the helper works out the wanted height as (int)(measuredTextHeight * 1.5). It assigns this.Height only when that differs from the current value. This keeps today's rule that the font decides the height and that any height set elsewhere is replaced at the next paint. It also means no bounds change, and so no Resize, is triggered from inside a paint whose height is already right.

The arrow points are then recomputed only when Width or Height differ from the values recorded the last time they were laid out. Those two remembered values start at -1, so the first paint always lays out. The DrawString call uses the cached line height in place of the local size variable. I keep the same expression, (int)(this.Height - measuredTextHeight) / 2, so the text lands on exactly the same pixel row as before.

I considered measuring in the font setter or on handle creation, so that OnPaint would never need a Graphics. The setter runs during construction and inside FromString, before the control has a parent. Calling CreateGraphics there would force a window handle to be created early, and might measure against a different device than the paint uses. TextRenderer would give slightly different numbers from MeasureString, which would shift the height and break the promise that nothing changes visually. Measuring lazily from the paint Graphics the first time a font is seen avoids both problems.

In the resize handler, I replace Refresh with Invalidate. Successive resizes then collapse into one paint, and the height correction inside a paint no longer re-enters OnPaint. It queues one follow-up paint instead, which finds the height already right and does nothing extra. In ChangeProperties I drop the leading Update and keep Refresh. Refresh already invalidates and paints synchronously, so the brushes still show their new colours by the time ChangeProperties returns. That matches what its comment promises.

Take a worked example. The font's "T" measures 14 pixels high, and the control is Width 100. On the first paint, the new code measures once and the old code measures again in the nested paint its height change starts, and both get Height 21. Both place the arrow at (89, 8), (96, 8) and (91, 12), and draw the name at y = (int)(21 - 14) / 2 = 3. On the next ten paints, caused for example by toggling the red selection pen, the old code calls MeasureString ten more times and rebuilds the arrow ten times. The new code does neither, and draws the same pixels.

Now suppose the user widens the control to 150. The old code repaints immediately on every Resize step and again remeasures the font. The new code invalidates, paints once the messages settle, sees the width differ from the recorded 100, and moves the arrow to (139, 8), (146, 8) and (141, 12). It keeps the cached height of 14. If a new Font object is assigned that measures 20 pixels, the next paint remeasures, sets Height to 30 and lays out the arrow at Y (30 - 5) / 2 = 12.

Some things stay exactly as they are. ToString and FromString, the event list, the colours, and the rule that Height follows the font are all untouched. The only visible difference is timing: resizes now paint when Windows coalesces them, not synchronously. The OnPaint comment that says the height is forced on every paint needs rewording, since the height is now checked each paint but only set when it differs. A test should show three things. MeasureString results are reused across paints with the same Font object and refreshed after a new one is assigned. A forced height of 40 is corrected back to 21 on the next paint. The arrow points follow a width change.

@@ -33,6 +33,17 @@
 		private SolidBrush arrowBrush = new SolidBrush(Color.Black);
 		private SolidBrush textBrush = new SolidBrush(Color.Black);
 		private Pen pen = new Pen(Color.Black);
+		/// <summary>
+		/// The font whose "T" height is held in measuredTextHeight; OnPaint measures again only
+		/// when a different Font object is assigned.
+		/// </summary>
+		private System.Drawing.Font measuredFont;
+		private float measuredTextHeight;
+		/// <summary>
+		/// The size m_arrowPoints was last laid out for; -1 forces the first layout.
+		/// </summary>
+		private int layoutWidth = -1;
+		private int layoutHeight = -1;
 
 		/// <summary>
 		/// Used for new controls from the toolbox and by CopyControl; sets the default size, white
@@ -185,18 +196,38 @@
 			brush.Color = this.BackColor;
 			textBrush.Color = this.ForeColor;
 			
-			this.Update ();
+			// Refresh already invalidates and paints at once, so a separate Update would only
+			// paint the control a second time.
 			this.Refresh ();
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			System.Drawing.Graphics grph= e.Graphics;
-			// Height is forced on every paint to 1.5 times the font's line height; for example, a
-			// "T" 14 pixels high gives Height 21. Any height set elsewhere is replaced at the next
-			// paint.
-			SizeF size = grph.MeasureString ("T", this.font);
-			this.Height = (int)(size.Height * 1.5);
+		/// <summary>
+		/// Keeps Height at 1.5 times the font's line height and lays out the drop-down arrow. The
+		/// font is measured only when a different Font object is assigned, and the arrow is laid
+		/// out only when the size changes, so most paints do neither.
+		/// </summary>
+		private void UpdateLayout (System.Drawing.Graphics grph)
+		{
+			if (!object.ReferenceEquals (measuredFont, this.font))
+			{
+				measuredTextHeight = grph.MeasureString ("T", this.font).Height;
+				measuredFont = this.font;
+			}
+
+			// For example, a "T" 14 pixels high gives Height 21. Any height set elsewhere is
+			// replaced at the next paint; an unchanged height is not assigned again.
+			int height = (int)(measuredTextHeight * 1.5);
+			if (this.Height != height)
+			{
+				this.Height = height;
+			}
+
+			if (layoutWidth == this.Width && layoutHeight == this.Height)
+			{
+				return;
+			}
+			layoutWidth = this.Width;
+			layoutHeight = this.Height;
 
 			// The drop-down arrow is a small triangle near the right edge: with Width 100 and
 			// Height 21 the points are (89, 8), (96, 8) and (91, 12).
@@ -206,12 +237,20 @@
 			m_arrowPoints [1].Y = m_arrowPoints [0].Y;
 			m_arrowPoints [2].X = m_arrowPoints [0].X + 2;
 			m_arrowPoints [2].Y = m_arrowPoints [0].Y + 4;
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			System.Drawing.Graphics grph= e.Graphics;
+			// The height is checked on every paint but measured and laid out only when the font or
+			// size has changed.
+			UpdateLayout (grph);
 	
 			grph.FillRectangle (this.brush, 0, 0, this.Width, this.Height);
 			grph.DrawRectangle (this.pen, 0, 0, this.Width - 1, this.Height);
 			grph.FillPolygon (this.arrowBrush, m_arrowPoints);
 			// The design view shows the name, not Text, centred vertically.
-			grph.DrawString (this.name, this.font, this.textBrush, 1, (int)(this.Height - size.Height) / 2);
+			grph.DrawString (this.name, this.font, this.textBrush, 1, (int)(this.Height - measuredTextHeight) / 2);
 
             // A red pen marks the selected control; the PenColor property sets it.
             if (pen.Color == Color.Red)
@@ -234,7 +273,9 @@
 		
 		private void CDesignButton_Resize (object sender, System.EventArgs e)
 		{
-			this.Refresh ();
+			// Invalidate lets successive resizes share one paint and keeps the height correction
+			// in UpdateLayout from starting a nested paint.
+			this.Invalidate ();
 		}
 
 		#region IDesignControl Members
